On the cheque band management form a band can be switched off, but there is no way to switch it back on. A band deactivated by mistake stays inactive as far as this form is concerned. When inactive bands are listed, nothing marks them, and a band that was just deactivated keeps showing its old state.

Let the user reactivate an inactive band with the same button, shortcut, confirmation and access right used to deactivate one, and also from the row's right-click menu. Show inactive bands in grey, and keep the row and the button in step with the band's real state.

The delete handler on this form does not delete anything. After the access check and a confirmation it calls updateIsActive with a hard-coded false, so the only change it can make is from active to inactive. Nothing in the handler looks at the band's present state. If the current row is already inactive, the user is still asked whether to deactivate it, and a Yes writes the same false again.

That makes the operation one-way. The comment in the handler says that with the active-only filter off a deactivated row stays visible as inactive, so the form is meant to show such bands. Once the user is looking at one, though, the form offers nothing useful to do with it. Since updateIsActive already takes the wanted state as an argument, passing true should be the natural counterpart. I still have to check that the data class treats true as plainly as false, but the signature strongly suggests it.

There is a second gap in the same handler. When the filter is off, it writes to the database through CheqeBand, which the property's own comment describes as a shared instance that is never bound to the grid. The bound row object is not touched, so its IS_ACTIVE stays true until the next reload. A reactivation feature cannot sit on top of that: straight after a deactivation the row would still claim to be active, and the form would offer to deactivate it a second time.

The tool for fixing this is already here. updateRow reads a fresh copy by ID and uses init to copy it onto the bound object, keeping the same instance in the list. I call it after the status change whenever the row stays, and follow it with ResetCurrentItem so that the binding source tells the grid the item has changed. I prefer that to setting IS_ACTIVE on the object by hand, because the row then shows what is stored, just as it does after the edit dialog.

For the user interface I considered a separate activate button. It would need its own place in the button panel, its own shortcut and its own enabled logic, and at any moment exactly one of the two buttons would make sense for the current row. Letting the existing button offer the opposite of the row's state is smaller and clearer. The delete shortcut probably reaches the same handler, so it follows along without separate treatment. The confirmation names the direction, so nobody flips a band by reflex.

The button therefore has to follow the current row. There is a handler named dataListView1_SelectedIndexChanged that sets btnDelete.Enabled from the current row's IS_ACTIVE. It is named after a list control rather than the grid, it is probably a leftover that nothing raises, and its cast followed by a member access would throw on an empty list. I turn it into a handler for the binding source's CurrentChanged event, which covers moving through the grid as well as a reload that brings rows.

The caption work lives in updateDeleteButton. It treats a missing current row as the ordinary deactivate case, and returns early when the offered direction has not changed, so scrolling through a run of active bands does not fetch the icon resource again and again. The early return depends on the offersActivate field starting at false, which matches the deactivating caption the button should start with. updateRow calls the same method, so the caption is also right if a refresh through the edit dialog brings in a different state without the current row moving.

Take a band with ID 7 that is active, with the active-only box unticked. Under the present lines, Yes calls updateIsActive(7, false) and nothing else happens on screen; the bound object still says IS_ACTIVE is true. Under the new lines activate is false, the same call is made, updateRow(7) re-reads the band, the row turns grey and the button changes to the activating caption. Pressing the button again now computes activate as true, asks the activating question and calls updateIsActive(7, true). Today that second press would ask about deactivating and send false once more.

With the box ticked, deactivating band 7 still removes the row, exactly as it does now. The condition becomes "not activating and the filter is ticked", because the filter box can probably be ticked again without a new search, leaving inactive rows in the list. Reactivating one of those in that situation must not remove it, since it now belongs in an active-only list. It goes through the refresh branch instead. Answering anything but Yes leaves both the database and the row alone.

Marking inactive rows matters because otherwise the user has to step onto each row and read the button to learn its state. Whether the active column is visible depends on the grid setup and probably on the user's own layout, so I do not rely on it. A CellFormatting handler sets a grey ForeColor for inactive bands. The grid reuses cell elements for other rows, so the other branch must reset the local value; without that, grey text would leak onto active bands while scrolling.

The right-click menu on data cells is cleared and rebuilt with a single item that opens the cheque leaves. I add a second item beside it whose text comes from the same small helper as the button and whose click goes to btnDelete_Click. Both items act on the current row, as the existing one already does. I add it only when there is a current band, and the cheque-leaf item keeps its first place.

On access, the handler checks the delete right before anything else, and I leave that line as it is. Switching a band on and switching it off are two sides of one decision, so the same right governs both. Introducing a new access type would reach well beyond this form.

For callers nothing changes. The main form creates this window with no arguments and shows it under its own title, and that keeps working because the constructor and public members are untouched. The deactivation question keeps its exact text. Some comments do become too narrow, namely the file header, the one on CheqeBand, the summary of updateRow, and those on the delete right and the data-cell menu, so I widen each of them.

Checks should pin down four cases: deactivating with the filter ticked removes the row; deactivating with it unticked keeps the row, greys it and flips the caption; reactivating writes true and keeps the row whatever the filter says; and a No answer writes nothing. It is also worth scrolling a long mixed list to confirm that grey stays on the inactive bands only, and trying the button on an empty list, where the handler's null test still makes it do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows cheque bands in a Telerik grid bound through a BindingSource and lets the user search,
- * add, edit, deactivate and open the cheque leaves of a band. Load checks the module and access
+ * add, edit, deactivate, reactivate and open the cheque leaves of a band. Inactive bands are drawn
+ * in grey, and the delete button offers the opposite of the current row's state. Load checks the module and access
  * rights, restores the grid layout, fills rows through search and sets a Tag on each column, and
  * FormClosed saves the layout. search swaps in a whole new list from the database. Add, edit and
  * in-cell edits touch one row: add appends a re-read object, and edits refresh the existing bound
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Shared data-access instance that search brackets with openConnection and closeConnection
-        /// and that btnDelete_Click uses to deactivate. It is never bound to the grid.
+        /// and that btnDelete_Click uses to deactivate or reactivate. It is never bound to the grid.
         /// </summary>
         public chequeBandClass CheqeBand { get; } = new chequeBandClass();
+
+        /// <summary>
+        /// True while btnDelete offers to reactivate the current band. It starts as false because
+        /// the button is first shown with its deactivating caption.
+        /// </summary>
+        private bool offersActivate = false;
 
         /// <summary>
         /// Replaced on each search and then handed to fillBindingSource. Rows added through the
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Reads a fresh copy of the band by ID and copies its values onto the bound object with
-        /// init. Called after the edit dialog and after an in-cell edit.
+        /// init. Called after the edit dialog, after an in-cell edit and after the band is
+        /// deactivated or reactivated.
         /// </summary>
         private void updateRow(int _ID)
         {
@@ -109,6 +117,9 @@
             // The bound instance is refreshed in place rather than replaced, so the grid keeps the
             // same object. First requires the ID to be present in the bound list.
             ClassBindingSource.List.OfType<chequeBandClass>().First(f => f.ID == _ID).init(obj);
+            // The current row does not move here, so CurrentChanged is not raised and the button
+            // has to be brought in step by hand.
+            updateDeleteButton();
         }
         /// <summary>
         /// Public, so a caller can bind a list it built itself. ResetBindings(false) makes the grid
@@ -188,21 +199,33 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // The delete right is checked on each attempt, separately from the rights checked when
-            // the form opens.
+            // the form opens. It covers reactivating a band as well as deactivating it.
             if (!AuthorizationHelper.CheckAccess(programPartsEnum.mod_ManageChequeBand, accessTypeEnum.delete, mainDataBase.GlobalUserID, true)) return;
             // Current is null when the list is empty, and then nothing happens.
             if (ClassBindingSource.Current != null)
             {
                 var ID = ((chequeBandClass)ClassBindingSource.Current).ID;
-                // Only a Yes answer goes on. The band is marked inactive through updateIsActive
-                // rather than removed from the database.
-                if (tools.showMessageBox("سوال", "آیا مایل به غیرفعال کردن این دسته چک هستید؟") == DialogResult.Yes)
+                // The opposite of the row's present state is offered: an inactive band is switched
+                // back on, and an active one is switched off.
+                var activate = !((chequeBandClass)ClassBindingSource.Current).IS_ACTIVE;
+                var question = activate
+                    ? "آیا مایل به فعال کردن این دسته چک هستید؟"
+                    : "آیا مایل به غیرفعال کردن این دسته چک هستید؟";
+                // Only a Yes answer goes on. The band's state is changed through updateIsActive,
+                // and the band is never removed from the database.
+                if (tools.showMessageBox("سوال", question) == DialogResult.Yes)
                 {
-                    CheqeBand.updateIsActive(ID,false);
+                    CheqeBand.updateIsActive(ID,activate);
                     // With the active-only filter on, a deactivated row no longer belongs in the
-                    // list and is removed. With the filter off, it stays visible as inactive.
-                    if(chxActiveOnly.Checked)
+                    // list and is removed. In every other case the row stays and is re-read.
+                    if (!activate && chxActiveOnly.Checked)
                         ClassBindingSource.RemoveCurrent();
+                    else
+                    {
+                        updateRow(ID);
+                        // Makes the grid redraw the row, so its colour follows the new state.
+                        ClassBindingSource.ResetCurrentItem();
+                    }
                 }
             }
         }
@@ -230,9 +253,48 @@
 
         }
 
-        private void dataListView1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            btnDelete.Enabled = ((chequeBandClass)ClassBindingSource.Current).IS_ACTIVE;
+        private void ClassBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            updateDeleteButton();
+        }
+
+        /// <summary>
+        /// The caption shared by btnDelete and the grid's context menu.
+        /// </summary>
+        private static string getActiveText(bool activate)
+        {
+            return activate ? "فعال کردن" : "غیرفعال کردن";
+        }
+
+        /// <summary>
+        /// Gives btnDelete the caption and icon of the action that btnDelete_Click would perform on
+        /// the current row. Without a current row it shows the deactivating caption.
+        /// </summary>
+        private void updateDeleteButton()
+        {
+            var band = ClassBindingSource.Current as chequeBandClass;
+            var activate = band != null && !band.IS_ACTIVE;
+            // Moving between rows of the same state leaves the button untouched.
+            if (activate == offersActivate) return;
+            offersActivate = activate;
+            btnDelete.Text = getActiveText(activate) + " (DEL)";
+            if (activate)
+                btnDelete.Image = Properties.Resources.add;
+            else
+                btnDelete.Image = Properties.Resources.delete;
+        }
+
+        /// <summary>
+        /// Draws the text of inactive bands in grey.
+        /// </summary>
+        private void dgvData_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            var band = e.CellElement.RowInfo.DataBoundItem as chequeBandClass;
+            if (band != null && !band.IS_ACTIVE)
+                e.CellElement.ForeColor = Color.Gray;
+            else
+                // The grid reuses cell elements for other rows, so the grey must be taken back.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -349,9 +411,19 @@
                 d.Click += btnShowChequeSet_Click;
                 d.Image = Properties.Resources.log1;
                 // The grid's default menu items are cleared, so data cells offer only the
-                // cheque-leaf view.
+                // cheque-leaf view and the change of the band's state.
                 e.ContextMenu.Items.Clear();
                 e.ContextMenu.Items.Insert(0, d);
+                var band = ClassBindingSource.Current as chequeBandClass;
+                if (band != null)
+                {
+                    // Shares the handler with btnDelete, so the access check and the question are
+                    // the same from both places.
+                    RadMenuItem a = new RadMenuItem();
+                    a.Text = getActiveText(!band.IS_ACTIVE);
+                    a.Click += btnDelete_Click;
+                    e.ContextMenu.Items.Add(a);
+                }
             }
         }
 
@@ -521,6 +593,7 @@
             // ClassBindingSource
             // 
             ClassBindingSource.DataSource = typeof(chequeBandClass);
+            ClassBindingSource.CurrentChanged += ClassBindingSource_CurrentChanged;
             // 
             // accountTypeColumn
             // 
@@ -726,6 +799,7 @@
             dgvData.Size = new Size(658, 318);
             dgvData.TabIndex = 1;
             dgvData.Text = "radGridView1";
+            dgvData.CellFormatting += dgvData_CellFormatting;
             dgvData.CellEndEdit += dgvData_CellEndEdit;
             dgvData.CellDoubleClick += dgvData_CellDoubleClick;
             dgvData.ContextMenuOpening += dgvData_ContextMenuOpening;
